In battle, Space, Control and the first two pad buttons work as actions, but dialogs, the generator, the Gluecksrad and both fishing stages answer only to mouse buttons. Someone playing on keyboard or pad has to reach for the mouse to get through them. Let the same action keys work there too, with Shift or pad button 2 as the generator's third input. In battle, a Space or pad press must also always count as an action. Today it is dropped when a long mouse hold is still recorded. Mouse behaviour should stay as it is.

The battle check already treats keyboard and pad as full substitutes for the mouse. Its main action fires on a left button release, on Space or on "joystick 1 button 0", and its second action on a right click, either Control key or "joystick 1 button 1". The dialog, generator, Gluecksrad and fishing checks test only Input.GetMouseButtonDown. A player can therefore walk up to something and use it with Space, and then find that Space does nothing in the state that follows.

The need is to carry the existing mapping over, not to invent a new one. Space and pad button 0 should do what a left click does, and Control and pad button 1 what a right click does. In a dialog that means the main action calls Dialog.Next and the second one takes the branch that gives a gift when Postbotin is set. The Gluecksrad and the two fishing checks have only a left click to match.

The generator is the one place where two actions are not enough. It passes the index of the pressed mouse button, 0, 1 or 2, to Generator.Clicked. Offering only the first two on the keyboard would probably leave a keyboard player stuck whenever the generator wants the third. I give index 2 to either Shift key and to "joystick 1 button 2". Shift sits next to Control, and button 2 simply continues the pad numbering already in use.

I could write the extra key tests out in every condition, as battle does now. That would copy the same key list into five more methods, and the first rebinding would leave some of them behind. Small private methods that each answer whether an action was pressed this frame keep the mapping in one spot, and battle can read from them as well. They stay private because nothing outside this class needs to ask.

The left mouse button has to stay out of the main action method. Battle reacts when that button is released, while the other states react when it goes down. If the shared method included the press, battle would act on both press and release, and a steering hold would begin with an unwanted action. So ActionKeyDown covers only Space and the pad, and a second method, ConfirmDown, adds the left press for the states that want it.

There is a catch in battle that this feature would make far more noticeable. The main action runs only if mouseHold is below 0.14, and that test applies to Space and the pad button as well as to the mouse. Several windows, the dialog among them, set mouseHold to 0.2f, probably so that the release of the click that closed them is not taken for a new click in battle. When the window is closed with a key, no such release arrives and the value just stays there.

Take that case with its numbers. mouseHold is 0.2 and the player presses Space in battle. Under the present condition 0.2 is not below 0.14, so the action is skipped, mouseHold goes back to 0, and only a second press works. With the condition reading ActionKeyDown() || mouseHold < 0.14f, the first press acts. For the mouse alone nothing moves: a release at 0.2 is still no click, and a release at 0.1 still is one.

Clearing mouseHold in the dialog after a key press would be another way to deal with this. It would depend on exactly when the dialog writes its 0.2f, and every other window that does the same would need its own treatment. The threshold exists to tell a click from a held mouse button, so a key press has no reason to pass through it. The visible consequence is that Space pressed while the mouse button has been held for longer than 0.14 s now acts, where today it only resets the timer. I think that is what a player expects, and it belongs in the request.

One leftover remains. If a window is closed with a key and the next input is a mouse click, that release still meets the old 0.2 and is ignored once. Resetting the value on a fresh press in battle looks tempting, but if battle runs in the same frame as the click that closes a window, the reset would undo the protection the window has just set up. I leave the mouse path alone.

The order of the branches stays, and so does the choice of one branch per frame in the generator and the dialog. A generator example: pressing Control today matches none of the mouse branches, so nothing reaches the generator, whereas afterwards Clicked(1) is called, just as for a right click. If Space and a right click land in the same frame, index 0 wins, as a left click does over a right click now. Escape keeps its place ahead of the clicks in the generator.

Two things need checking in the running game. The states other than battle return early when Input.anyKey is false; pad buttons have key codes of their own and should count there, but that is worth confirming with a real pad. The dialog's second action can also open a text prompt for an animal. If the dialog check kept running behind that prompt, typing a space would advance the dialog. A left click into the prompt would already do the same today, so probably the state is no longer active then, but I want to see it.

Tests should pin down the battle condition first: with mouseHold at 0.2, Space acts and a mouse release does not, and with 0.1 both act. Then each state should give the same call for its key, its pad button and its mouse button, with all three indices covered for the generator. Last, one Space press that opens a dialog must not also advance it. GetKeyDown is true for a single frame only, so this holds as long as just one state check runs per frame, which is probably so.

@@ -28,6 +28,40 @@
 		private float moveBy = 100f;       //how much the camera zoom should move upwards
 
 		/// <summary>
+		/// True in the frame in which the main action is pressed on keyboard or pad: Space or
+		/// joystick button 0. The left mouse button is left out, because battle reacts to its
+		/// release and the other states to its press.
+		/// </summary>
+		private bool ActionKeyDown() {
+			return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("joystick 1 button 0");
+		}
+
+		/// <summary>
+		/// True in the frame in which the second action is pressed on keyboard or pad: either
+		/// Control key or joystick button 1. It stands for a right click.
+		/// </summary>
+		private bool Action2KeyDown() {
+			return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown("joystick 1 button 1");
+		}
+
+		/// <summary>
+		/// True in the frame in which the third action is pressed on keyboard or pad: either
+		/// Shift key or joystick button 2. It stands for a middle click, which only the generator
+		/// uses as an action.
+		/// </summary>
+		private bool Action3KeyDown() {
+			return Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown("joystick 1 button 2");
+		}
+
+		/// <summary>
+		/// Main action for the states that react to the press of the left mouse button instead of
+		/// its release: dialog, generator, Gluecksrad and fishing.
+		/// </summary>
+		private bool ConfirmDown() {
+			return Input.GetMouseButtonDown(0) || ActionKeyDown();
+		}
+
+		/// <summary>
 		/// Reacts only to keys pressed this frame. Escape closes the first open panel in a fixed
 		/// order, so at most one panel closes per press.
 		/// </summary>
@@ -134,10 +168,11 @@
 			// A release of the left button, Space, or joystick button 0 is handled as an action
 			// press. When it is treated as a click it returns, so movement and inventory are
 			// skipped that frame.
-			if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("joystick 1 button 0")) {
-				// Only a short press counts as a click. A release after a hold over 0.14 s just
-				// resets the timer and falls through to movement.
-				if(mouseHold < 0.14f) {
+			if (Input.GetMouseButtonUp(0) || ActionKeyDown()) {
+				// Space and the pad button always act, whatever mouseHold says. For the mouse only
+				// a short press counts as a click. A release after a hold over 0.14 s just resets
+				// the timer and falls through to movement.
+				if(ActionKeyDown() || mouseHold < 0.14f) {
 					// Action runs only while its icon is visible in the battle UI. The same holds
 					// for Action2 below.
 					if(GameManager.GuiReference.BattleUI.Action1Image.gameObject.activeInHierarchy) {
@@ -152,7 +187,7 @@
 				}
 				mouseHold = 0;
 			}
-			else if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown("joystick 1 button 1")) {
+			else if(Input.GetMouseButtonDown(1) || Action2KeyDown()) {
 				if(GameManager.GuiReference.BattleUI.Action2Image.gameObject.activeInHierarchy) {
 					GameManager.BattleManager.PlayerCharacter.Action2();
 				}
@@ -251,15 +286,15 @@
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				GameManager.BattleManager.Generator.Cancel();
 			}
-			else if(Input.GetMouseButtonDown(0)) {
-				// The pressed mouse button's index, 0, 1 or 2, is passed straight to the
-				// generator.
+			else if(ConfirmDown()) {
+				// The generator gets an index, 0, 1 or 2. It is the index of the pressed mouse
+				// button, or of the one that the pressed key or pad button stands for.
 				GameManager.BattleManager.Generator.Clicked (0);
 			}
-			else if(Input.GetMouseButtonDown(1)) {
+			else if(Input.GetMouseButtonDown(1) || Action2KeyDown()) {
 				GameManager.BattleManager.Generator.Clicked(1);
 			}
-			else if(Input.GetMouseButtonDown(2)) {
+			else if(Input.GetMouseButtonDown(2) || Action3KeyDown()) {
 				GameManager.BattleManager.Generator.Clicked (2);
 			}
 		}
@@ -268,7 +303,7 @@
 			if(!Input.anyKey)
 				return;
 
-			if(Input.GetMouseButtonDown(0)) {
+			if(ConfirmDown()) {
 				GameManager.BattleManager.Gluecksrad.Clicked();
 			}
 		}
@@ -288,11 +323,11 @@
 			if(!Input.anyKey)
 				return;
 
-			if(Input.GetMouseButtonDown(0)) {
+			if(ConfirmDown()) {
 				GameManager.GuiReference.Dialog.Next();
 			}
-			else if(Input.GetMouseButtonDown(1)) {
-				// A right click gives a gift when Postbotin is set. Otherwise, if Animal is set
+			else if(Input.GetMouseButtonDown(1) || Action2KeyDown()) {
+				// The second action gives a gift when Postbotin is set. Otherwise, if Animal is set
 				// and Animal2 exists, it opens the input prompt with localized text key 940 and
 				// that animal.
 				if(GameManager.GuiReference.Dialog.Postbotin) {
@@ -311,7 +346,7 @@
 			if(!Input.anyKey)
 				return;
 			
-			if(Input.GetMouseButtonDown(0)) {
+			if(ConfirmDown()) {
 				GameManager.BattleManager.Fishing.Clicked ();
 			}
 			else if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -325,7 +360,7 @@
 			
 			// These are two separate ifs, so a click and Escape in the same frame both take
 			// effect. CheckInputFishingAuswurf handles only one of them.
-			if(Input.GetMouseButtonDown(0)) {
+			if(ConfirmDown()) {
 				GameManager.BattleManager.Fishing.Clicked();
 			}
 			if(Input.GetKeyDown(KeyCode.Escape)) {
